The copper checks in the soul and pet tests rest on very few starting amounts. Pet tests always begin with the copper from the login data, so the price of locking a pet skill is only ever seen from one purse, and the refusals for destiny and hunting use amounts far below the price. A wrong price or a reply that fixes the balance could slip through. Pet tests should be able to choose their copper without touching the login level, and hunting, destiny and skill locking should be checked close to their prices. Existing checks must stay.

The gap starts in the helpers. Start takes a level and an amount of copper and writes both into the login user data, but Pets takes nothing: it calls new Session().LogIn() and goes straight to the pet main screen. So any pet test that cares about copper gets whatever amount the login data holds. The skill lock test ends on V_PetMain/Copper reading 19000, and with a single starting amount that number alone cannot tell a price of 1000 being subtracted from a balance that is simply set.

The refusals have a similar weakness. The destiny one runs with 1000 copper against the 1500 named in its comment, and the hunting one runs with 20000. Both show that a poor player is turned away, but neither says where the line lies. If the destiny check compared against 1200 by mistake, a purse of 1000 would still be refused and the test would still be satisfied. One coin short of the price is the purse that settles it.

The natural way to give Pets a purse is to route it through Start, which already knows how to edit the user data. The obstacle is that Start insists on a level. I don't want to pass a made-up level from Pets, because pet tests should differ from the ordinary login only in their copper, and I don't know which other screens or values hang on the level. Letting a null level mean "keep the one in the login data" solves that with one condition around the level replacement. Every test that passes a level today still gets exactly the same replacement.

Pets then takes an optional copper, null by default. With null it does what it does now, a plain LogIn, so the tests that call it without an argument keep their login data untouched. I considered always going through Start with an explicit default amount, but that would copy the login data's copper into the helper and the two could drift apart. Another route is repeating the regex edit inside the one pet test that needs it, but that duplicates the very thing Start is there for.

For the skill lock I prefer a separate theory next to the existing test over turning that test into one. The existing test covers the offered text, the tip, the closing panel and the default purse, and it should stay as it is. The new one is about the price only. It first asserts the starting amount on V_PetMain/Copper, so a purse that never reached the screen fails there and not with a puzzling final number, and then it locks the skill and reads the remainder.

Take 5000 as an example. Today Pets cannot be asked for it at all, and the only outcome on record is 19000. With the new parameter the screen should open on 5000 and read 4000 after the lock. If the reply fixed the balance, or the client reset it, the 5000 case would show something other than 4000. The second purse, 1001, should leave 1, which sits right above the price.

Hunting gets the same pair of checks. The price of a hunt at White Dragon is probably 40000, which is the difference between the starting and remaining copper in the main hunting test, and that has to be checked against that test. A theory with 50000 and 40001 expects 10000 and 1 to remain. The refusal becomes a theory over 20000 and 39999. I also have it assert that V_HunterSoul/Silver still shows the starting amount, since a refused hunt that quietly takes copper would otherwise go unnoticed: at present only the tip and the hunter's name are checked.

For destiny, the refusal test simply becomes a theory over 1000 and 1499. With 1000 the second light is refused with code 10102, as now; with 1499 the same tip must appear, because it is still below 1500. The first half of that test, where the stars run short and code 10101 is shown, does not depend on the purse and just runs twice. Its comment speaks of copper being 1000, so it has to be reworded to hold for both cases.

I deliberately leave out purses exactly equal to a price. Whether the game accepts a purse that is emptied to zero depends on how its comparison is written, and nothing in these tests states the intended rule. One coin above and one coin below hold under either reading. I also don't add a refusal case for the skill lock, because I have no confirmed tip for it, and guessing a code would pin down something nobody has decided.

What remains is keeping the comments honest. The file header describes what Start and Pets do, so it needs to mention the null level and the optional copper, and the comment above Start should say the same. The main risk is the pet lock reply: if it carries a balance of its own, the new cases will fail, and that would be worth knowing, since the 19000 check could never reveal it. No helper outside this file needs anything new, as Theory and InlineData come from xunit, which is already imported.

@@ -2,7 +2,8 @@
  * Covers destiny, astrology, war-soul hunting and equipping, and the pet screens, mostly by
  * comparing copper, gold and counters before and after an action. Start rewrites the level and
  * copper in the login data so that screens locked to a level can be reached, and so that copper
- * can be set too low on purpose. Pets opens the pet main screen on Fire Qilin. T turns a language
+ * can be set too low on purpose; a null level is left alone. Pets opens the pet main screen on
+ * Fire Qilin, with another amount of copper when a test names one. T turns a language
  * code into its text so that assertions follow the game's text table. Some tests also override one
  * reply through Server.Answers to steer the next step.
  */
@@ -14,6 +15,7 @@
 public class SoulPetTests
 {
 	// Logs in with another level and copper (astrology opens at 20, war souls at 25).
+	// A null level keeps the one in the login data.
 	static Session Start(string level, string copper = "100000")
 	{
 		// Reads the login user data from the server's data directory and edits it before LogIn
@@ -22,14 +24,16 @@
 		string user = File.ReadAllText(Path.Combine(s.Server.DataDir, "php/11-1.json"));
 		// A count of 1 in Regex.Replace changes only the first "level" and "copper" field in the
 		// user JSON. Any later fields with the same key keep their values.
-		user = new Regex("\"level\": \"\\d+\"").Replace(user, "\"level\": \"" + level + "\"", 1);
+		if (level != null)
+			user = new Regex("\"level\": \"\\d+\"").Replace(user, "\"level\": \"" + level + "\"", 1);
 		s.Server.Answers["php/11-1"] = new Regex("\"copper\": \"\\d+\"").Replace(user, "\"copper\": \"" + copper + "\"", 1);
 		return s.LogIn();
 	}
 
-	static Session Pets()
-	{
-		Session s = new Session().LogIn();
+	// Opens the pet main screen, with the copper of the login data unless a test names another.
+	static Session Pets(string copper = null)
+	{
+		Session s = copper == null ? new Session().LogIn() : Start(null, copper);
 		s.Click("V_MainScene/PetBtn");
 		s.Shows("V_PetMain/PetName \"Fire Qilin\"");
 		return s;
@@ -55,14 +59,17 @@
 		}
 	}
 
-	[Fact]
-	public void Destiny_needs_enough_stars_and_copper()
-	{
-		using (Session s = Start("12", "1000"))
+	[Theory]
+	[InlineData("1000")]
+	[InlineData("1499")]
+	public void Destiny_needs_enough_stars_and_copper(string copper)
+	{
+		using (Session s = Start("12", copper))
 		{
 			// The first reply reports a single star, X1, and the light is refused with code 10101.
 			// The override is then removed and the screen reopened, which shows X5. Copper is
-			// 1000, below the 1500 needed, so the second light is refused with 10102.
+			// below the 1500 needed, once by a single coin, so the second light is refused with
+			// 10102.
 			s.Server.Answers["php/24-1"] = "{\"destiny_id\":\"2\",\"destinystars\":\"1\",\"buffdata\":[]}";
 			s.Click("V_MainScene/DestinyBtn");
 			s.Shows("V_Destiny/FbStarNum \"X1\"");
@@ -173,16 +180,34 @@
 		}
 	}
 
-	[Fact]
-	public void Hunting_without_enough_copper_shows_the_tip()
-	{
-		// 20000 copper is too little for one hunt. Code 10153 appears and the hunter stays White
-		// Dragon.
-		using (Session s = Start("25", "20000"))
+	[Theory]
+	[InlineData("50000", "10000")]
+	[InlineData("40001", "1")]
+	public void Hunting_takes_its_price_from_any_purse(string copper, string left)
+	{
+		// One hunt at White Dragon costs 40000 copper, whatever the purse holds.
+		using (Session s = Start("25", copper))
+		{
+			s.Click("V_MainScene/FightSoulBtn");
+			s.Click("V_HunterSoul/HunterSoulBtn");
+			s.Shows("V_HunterSoul/HunterTypeName \"Azure Dragon\"");
+			Assert.Contains("V_HunterSoul/Silver \"" + left + "\"", s.Screen);
+		}
+	}
+
+	[Theory]
+	[InlineData("20000")]
+	[InlineData("39999")]
+	public void Hunting_without_enough_copper_shows_the_tip(string copper)
+	{
+		// Both purses are too small for one hunt, the second by a single coin. Code 10153 appears,
+		// no copper is taken and the hunter stays White Dragon.
+		using (Session s = Start("25", copper))
 		{
 			s.Click("V_MainScene/FightSoulBtn");
 			s.Click("V_HunterSoul/HunterSoulBtn");
 			s.Shows(T(s, 10153));
+			Assert.Contains("V_HunterSoul/Silver \"" + copper + "\"", s.Screen);
 			Assert.Contains("V_HunterSoul/HunterTypeName \"White Dragon\"", s.Screen);
 		}
 	}
@@ -345,4 +370,20 @@
 			Assert.DoesNotContain("V_PetSkillLock", s.Screen);
 		}
 	}
+
+	[Theory]
+	[InlineData("5000", "4000")]
+	[InlineData("1001", "1")]
+	public void Pet_skill_lock_takes_its_price_from_any_purse(string copper, string left)
+	{
+		using (Session s = Pets(copper))
+		{
+			// Locking costs 1000 copper, whatever the purse holds.
+			Assert.Contains("V_PetMain/Copper \"" + copper + "\"", s.Screen);
+			s.Click("V_PetMain/SkillListGrid/skill1/PicClick");
+			s.Click("V_PetSkillLock/LockBtn");
+			s.Shows(T(s, 10377));
+			Assert.Contains("V_PetMain/Copper \"" + left + "\"", s.Screen);
+		}
+	}
 }
